While a box order is running, the ghost draws every open slot at once. Upper-layer cubes float above lower cubes that are still empty, and the stack looks cluttered. It also does not show which layer can actually be filled next. Add an opt-in mode that holds back an upper slot until the slot beneath it is filled. The placement slot stays visible, and today's look stays the default.

Today `Show` decides visibility per slot with a single test: the slot's bit must be set in `slotMask` and `shownBase.Value._slots[i]` must be 0. Position follows from `i % 4` for the floor cell. Height is 0.5 above the surface for slots 0 to 3 and 1.5 above it for higher slots. So for a fresh order where every slot is empty, each floor cell gets two translucent cubes stacked on top of each other. Only the placement slot differs, through its pulsing alpha. There is no way to show just the layer the player is working on.

I want a public boolean property on the ghost, off by default, that the session code or a settings screen can switch on. A property suits this better than a new parameter on `Show`, because the one existing call passes `state` and an optional base. That call keeps compiling and keeps its current output without being touched. When the option is on, an otherwise open slot with `i >= 4` is closed again if the lower slot on its floor cell, index `i % 4`, is both part of the order and still empty. I use `i % 4` rather than `i - 4` because the existing height logic ties every upper slot to floor cell `i % 4`, so that is the slot the cube visually rests on.

There are three edge cases. First, if the lower slot is not in `slotMask`, nothing will ever fill it, so the upper slot counts as supported and stays visible; otherwise it could never appear. Second, I never hide the slot that equals `placementSlot`. The pulse is the main cue of the ghost and must not vanish, whatever order `GetPlacementSlot` picks. Third, the extra check runs only when `open` is already true. That in turn requires a non-zero `slotMask`, so reading `shownBase.Value` there is as safe as the existing short-circuit. A hidden slot falls into the existing `!open` branch, which deactivates the cube only if it is active.

Take an order whose mask covers slots 0 to 7, with all `_slots` at 0 and placement slot 0. With the option off, the result is unchanged: all eight cubes show, slot 0 pulses between alpha 0.33 and 0.55, and the rest sit near 0.19. With the option on, only slots 0 to 3 show and 4 to 7 are hidden. If `_slots[2]` then becomes non-zero, slot 2 disappears and slot 6 appears above it. Slots 4, 5 and 7 stay hidden.

The header comment currently says a slot is drawn only when its mask bit is set and its entry is 0. That is no longer the whole rule, so it has to mention the held-back upper slots. Tests should pin down four things: the default output is identical to today's; upper slots are hidden under an empty lower slot and shown once it is filled; an upper slot over a lower slot outside the mask is shown; and the placement slot is never hidden.

@@ -2,7 +2,8 @@
  * Shows the still-empty slots of a base's current box order as translucent cubes. Create builds
  * one collider-less cube per slot. Show positions, tints and toggles them from the given
  * BaseState. A slot is drawn only when its bit is set in the order's slot mask and its entry in
- * _slots is 0; the placement slot pulses.
+ * _slots is 0; the placement slot pulses. With OnlyNextLayer set, an upper slot is also held back
+ * while the lower slot on its floor cell is still open in the order.
  */
 using Elbevo.Core.ECS.Entities;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
         private readonly Renderer[] _cells = new Renderer[SlotCount];
         private MaterialPropertyBlock _block;
+
+        /// <summary>
+        /// When true, an open upper slot stays hidden while the lower slot on the same floor cell
+        /// is part of the order and still open, so only the layer that can be filled next is
+        /// drawn. The placement slot is always drawn. Off by default.
+        /// </summary>
+        public bool OnlyNextLayer { get; set; }
 
         public static BuildOrderGhost Create(Transform owner)
         {
@@ -78,6 +86,17 @@
             {
                 var cell = _cells[i];
                 var open = (slotMask & (1 << i)) != 0 && shownBase.Value._slots[i] == 0;
+                // An upper slot sits over floor cell i % 4, the cell of lower slot i % 4. With
+                // OnlyNextLayer it waits until that slot is filled or is not part of the order.
+                // open is only true when slotMask is non-zero, so shownBase.Value is safe here.
+                if (open && OnlyNextLayer && i >= 4 && i != placementSlot)
+                {
+                    var below = i % 4;
+                    var belowOpen = (slotMask & (1 << below)) != 0 && shownBase.Value._slots[below] == 0;
+                    if (belowOpen)
+                        open = false;
+                }
+
                 if (!open)
                 {
                     if (cell.gameObject.activeSelf)
